The wire format of this account object hangs on its C# property names: rename a property and the XML element name changes with it. The code still compiles, and the other side simply stops receiving the value. The comments mislead as well. They number the members in an order the serializer does not follow, and they mention bool members that do not exist. The names on the wire should survive a rename in the code, and the comments should state the real contract. Messages exchanged today must stay exactly as they are.

This class is a pure data contract: twelve string properties, each with a bare DataMember attribute, under a bare DataContract attribute. Its only job is to agree with the other side about what a message looks like. Right now that agreement is implied by the C# identifiers, and the comments around it describe it partly wrongly. I treat both as one defect, because the same reader is caught by both: someone who changes or hand-builds this contract trusting what stands here.

The cause of the naming problem is that a DataMember without a Name takes the property's own name as its element name. The constructor comment even says so, and warns that renaming a property changes the contract. A warning in a constructor body is weak protection, though. Names such as vendorAddress_postalCode do not follow the usual C# casing, so they invite a tidy-up, and a rename refactoring would update every C# reference, compile cleanly and still break the exchange.

Take a concrete case. Suppose someone renames vendorAddress_stateCode to VendorStateCode and an object carries "CA" in it. Under the present lines the serializer writes an element called VendorStateCode. A receiver that still expects vendorAddress_stateCode does not recognise that element, skips it, and ends up with null in its property. There is no exception on either side, because unknown elements are ignored and a missing optional member is legal. With the wire name given explicitly, the same rename still writes vendorAddress_stateCode with "CA", and the receiver reads it as before.

So I give every DataMember a Name equal to the current property name, and the DataContract a Name equal to the current class name. The class name matters for the same reason: it becomes the root element and the type name in the schema when nothing else is set. Since each explicit name equals the default it replaces, the output for any object built today is the same. An object with shipTo set to "12345" and everything else null produces the same elements with the same names before and after.

The second half is the numbering. The comments call assignedPartnerName property 1, vendorAddress_street property 5 and shipTo property 12. That reads like a sequence, but no member sets Order, so DataContractSerializer sorts the members by name, ordinally. On the wire shipTo comes third, right after assignedShipTo, and vendorAddress_street comes second to last, just before vendorAddress_vendorName.

This is more than cosmetic, because the XML reader cares about order. Suppose a hand-written message follows the numbers and places vendorAddress_street before vendorAddress_companyName. Once the reader has consumed the street, it only looks for members that sort after it, so the company name is skipped and the property stays null. The new lines leave that reading behaviour alone, but a remark on the class now states the sorted order and its consequence, and the numbers go away.

I considered making the numbers true by setting Order on each member. That would fix the comments by changing the protocol: the elements would be written in a different sequence, and a peer still running the old contract would drop some of them for exactly the reason above. Correcting the description is the safe direction. Changing the properties to conventional C# casing now that their wire names are fixed is also tempting, but other code probably uses them by their present names, so I leave every property name as it is.

In place of the numbers each member gets a short description that stays close to what its name says. One pair deserves care: vendorAddress_county and vendorAddress_countryName differ by little and sit near each other, so the county comment says outright that it is not the country. For the account fields I only separate shipTo from assignedShipTo, without claiming how the service fills either one, since nothing here tells me that.

The constructor comment has to change too. Its statement that no DataMember sets Name becomes false, so it now says that Name fixes the wire names and that changing a Name is what alters the contract. Its remark about bool members starting as false is already wrong, as all twelve members are strings, so it shrinks to every member starting as null. The useful part, that the serializer does not run this constructor on read, stays.

There are limits to what this protects. The class is also marked Serializable, and formatters that work on fields rather than on the data contract would still notice a renamed auto-property through its backing field. The XML namespace is still derived from the C# namespace unless something at assembly level sets it, so moving the class elsewhere can still alter messages. Both stay as they are today, and I would rather not pin a namespace without checking whether an assembly-wide setting already exists.

A test should pin the contract from the outside. Serialize an instance with all twelve members filled with distinct values, then assert the root element name and the exact sequence of child names, from assignedPartnerName and assignedShipTo through shipTo and soldTo to the vendorAddress members in sorted order. Reading that text back should return every value. Such a test passes on the present lines as well, which is what shows that the wire format has not moved, and it catches a mistyped Name string, the one new mistake these attributes make possible.

@@ -8,80 +8,85 @@
     /// 
     /// GSXRestAPI_RepairDetailRequest_Account - response from GSX (Repair API)
     /// </summary>
+    /// <remarks>
+    /// The wire names are fixed by Name on the contract and on each member, not by the C# names.
+    /// No member sets Order, so DataContractSerializer writes the elements sorted by wire name
+    /// (ordinal), not as declared below, and skips an element that arrives out of that order.
+    /// </remarks>
     [Serializable]
-    [System.Runtime.Serialization.DataContract]
+    [System.Runtime.Serialization.DataContract(Name = "GSXRestAPI_RepairDetailRequest_Account")]
     public class GSXRestAPI_RepairDetailRequest_Account
     {
         /// <summary>
-        /// Property 1, assignedPartnerName
+        /// Name of the assigned partner
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "assignedPartnerName")]
         public string assignedPartnerName { get; set; }
 
         /// <summary>
-        /// Property 2, assignedShipTo
+        /// Assigned ship-to, separate from shipTo
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "assignedShipTo")]
         public string assignedShipTo { get; set; }
 
         /// <summary>
-        /// Property 3, soldTo
+        /// Sold-to of the account
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "soldTo")]
         public string soldTo { get; set; }
 
         /// <summary>
-        /// Property 4, vendorAddress_city
+        /// City of the vendor address
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_city")]
         public string vendorAddress_city { get; set; }
 
         /// <summary>
-        /// Property 5,vendorAddress_street
+        /// Street of the vendor address
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_street")]
         public string vendorAddress_street { get; set; }
 
         /// <summary>
-        /// Property 6, vendorAddress_companyName
+        /// Company name in the vendor address
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_companyName")]
         public string vendorAddress_companyName { get; set; }
 
         /// <summary>
-        /// Property 7, vendorAddress_postalCode
+        /// Postal code of the vendor address
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_postalCode")]
         public string vendorAddress_postalCode { get; set; }
 
         /// <summary>
-        /// Property 8, vendorAddress_county
+        /// County of the vendor address (not the country, see vendorAddress_countryName)
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_county")]
         public string vendorAddress_county { get; set; }
 
         /// <summary>
-        /// Property 9, vendorAddress_stateCode
+        /// State code of the vendor address
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_stateCode")]
         public string vendorAddress_stateCode { get; set; }
 
         /// <summary>
-        /// Property 10, vendorAddress_countryName
+        /// Country name of the vendor address
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_countryName")]
         public string vendorAddress_countryName { get; set; }
 
         /// <summary>
-        /// Property 11, vendorAddress_vendorName
+        /// Vendor name in the vendor address
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "vendorAddress_vendorName")]
         public string vendorAddress_vendorName { get; set; }
 
         /// <summary>
-        /// Property 12, shipTo
+        /// Ship-to of the account, separate from assignedShipTo
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [System.Runtime.Serialization.DataMember(Name = "shipTo")]
         public string shipTo { get; set; }
 
         /// <summary>
@@ -89,11 +94,11 @@
         /// </summary>
         public GSXRestAPI_RepairDetailRequest_Account()
         {
-            // Nothing is set here, so every string member starts as null and every bool as false.
+            // Nothing is set here, so every member starts as null.
             // DataContractSerializer does not run this constructor when it reads a message, so any
-            // default added here would not apply to received objects. The member names double as
-            // wire names because no DataMember sets Name; renaming a property changes the contract
-            // both sides must agree on.
+            // default added here would not apply to received objects. The wire names come from Name
+            // on each DataMember; renaming a property leaves them alone, while changing a Name
+            // changes the contract both sides must agree on.
             ;
         }
     }
